The provider page template never leaves its searching state. Its title always reads "Searching . . ." and the space for the provider's name stays empty, because a page has no way to say which data belongs there. Pages should be able to tell the template where the provider's name comes from, which further lines to show beneath it, and what the title reads once a name is known ("Provider" unless set otherwise). While the name is missing or blank, the page should keep showing the search and hide the further lines. Pages that configure nothing must look as they do now.

The template builds a title Label whose Text is the fixed string "Searching . . ." and a name Label that goes into nameGrid as soon as it is built. Nothing binds either of them, and the class offers nothing to set besides what DataTemplate itself has. So whatever object the page assigns as BindingContext, the user sees a bold "Searching . . ." over an empty area. The layout clearly anticipates a result, but there is no route for one to arrive.

What the template lacks is knowledge of the data. I don't want to hard-code a property name such as ProviderName, because I would be guessing at the view model, and a wrong guess would leave the label just as empty as it is today. The page knows its own model, so the page should supply the paths. That gives three settings: NamePath for the name, DetailPaths for the lines under it, and FoundTitle for the heading that replaces the search text.

I considered accepting ready-made Binding objects instead of strings. That reads well at the call site, but a template can be loaded many times, and Xamarin.Forms does not let one Binding instance serve several targets. Taking strings and creating a new Binding on every load avoids this, and each set of views gets bindings of its own. The cost is that a page cannot attach a converter to a path. I accept that, since the values here are plain text.

The title needs two states, and I want it to depend on exactly one fact: whether the name Label has text. Binding the title to the model as well would need a second path or a converter, and before a BindingContext arrives such a binding could replace the search text with a blank. Listening to the name Label's own PropertyChanged is simpler. The title starts as SearchingTitle and is touched only when the name's text really changes. The handler refers only to views from the same load and to the template, so it should not keep any unrelated page alive.

The details go into a StackLayout in the row below the bottom divider. One container means any number of paths fits, and a single IsVisible switch hides or shows them all together. It starts hidden, so with nothing configured it takes no height. I still have to check that row 4 is defined to size to its content, as the details depend on it for their height.

Take a page with NamePath "ProviderName", DetailPaths holding "City", and a model whose ProviderName is "Example Clinic" and City is "Springfield". Today no such settings exist, and that model yields "Searching . . ." with no name and no city. Afterwards the title reads "Provider", the name reads "Example Clinic" and "Springfield" stands below the divider. If ProviderName is null, the title stays "Searching . . ." and the city is hidden, even though the model already has one.

A few edges matter. A blank NamePath counts as not configured, so no binding is set and the details never appear, even if DetailPaths has entries. A name consisting only of spaces counts as not found. If the model clears the name later, or the same views are handed a model without one, the text change brings back the search title and hides the details, so the views also work in the reverse direction. That relies on the model raising change notifications, which it probably does for a search that finishes later. A blank entry in DetailPaths is a mistake by the page, and I leave it to Binding to reject it.

Tests should create content from the template and assign a BindingContext. I would pin the unconfigured case first: title "Searching . . .", empty name, hidden details. Then a null name, a filled name with the default and with a custom FoundTitle, and a name that goes from filled back to null. Loading content twice from one template with the same paths and giving each a different model should show two independent results, which guards the choice of a new Binding per load. Finally, two detail paths should produce two labels in the order given.

@@ -1,9 +1,21 @@
 namespace Member.NativeApp.Views.Componenets.Claims.MedicalClaims.PageDataTemplates {
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProviderPageDataTemplate : DataTemplate {
+        private const string SearchingTitle = "Searching . . .";
+
+        // Binding path of the provider's name. The search counts as running until it yields a name.
+        public string NamePath { get; set; }
+
+        // Title shown once the provider's name is known.
+        public string FoundTitle { get; set; } = "Provider";
+
+        // Binding paths of the lines shown below the name, in display order.
+        public IList<string> DetailPaths { get; } = new List<string>();
+
         public ProviderPageDataTemplate() {
             InitializeComponent();
         }
@@ -14,7 +26,7 @@
 
         private object LoadDataTemplate() {
             var title = new Label {
-                Text = "Searching . . .",
+                Text = SearchingTitle,
                 FontSize = 14.5,
                 TextColor = Color.FromRgb(44, 44, 44),
                 VerticalTextAlignment = TextAlignment.Center,
@@ -35,6 +47,34 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Fill
             };
+
+            var details = new StackLayout {
+                Spacing = 3,
+                IsVisible = false
+            };
+
+            // A Binding cannot be shared between targets, so every load creates its own.
+            foreach (var path in DetailPaths) {
+                var detail = new Label {
+                    FontSize = 12.5,
+                    TextColor = Color.FromRgb(44, 44, 44),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                detail.SetBinding(Label.TextProperty, new Binding(path));
+                details.Children.Add(detail);
+            }
+
+            name.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName) {
+                    var found = !string.IsNullOrWhiteSpace(name.Text);
+                    title.Text = found ? FoundTitle : SearchingTitle;
+                    details.IsVisible = found;
+                }
+            };
+
+            if (!string.IsNullOrWhiteSpace(NamePath)) {
+                name.SetBinding(Label.TextProperty, new Binding(NamePath));
+            }
 
             var nameGrid = new Grid();
             nameGrid.Children.Add(name, 0, 0);
@@ -64,6 +104,7 @@
             grid.Children.Add(topDivider, 0, 1);
             grid.Children.Add(nameGrid, 0, 2);
             grid.Children.Add(bottomDivider, 0, 3);
+            grid.Children.Add(details, 0, 4);
 
             return grid;
         }
